A guild tower row given no tower info keeps the floor label, HP label and effect objects of whatever it showed before, and refreshing its HP label fails outright. Such a row should show its own floor number and nothing else, so players are not misled.

Set accepts a null towerInfo, and the dialog's code treats a row without info as normal, since it checks TowerInfo against null before reading the stage index. Yet Set only fills the row's labels and effect objects under a TowerInfo != null test. With null it stores the floor number and the missing info, then leaves the floor label, HP label and effect objects as they were. The stored state and the picture then disagree.

SetHpPercent has the matching gap. It computes curHP by reading TowerInfo.hp straight away, before hp_show can matter, so even a request to hide the label throws a NullReferenceException when the info is null. The dialog passes a row's own TowerInfo with hp_show as false to hide its label, so a row without info can probably reach that line.

The floor number arrives as its own argument, so it is known without info and the label can always be right. HP and the effects have no source in that case, so I switch them off rather than invent a full or beaten tower. I could blank everything in Clear instead, but a row that does have info would then have its objects toggled twice for nothing. I put the null check for HP inside SetHpPercent, because outside callers use it directly; Set can then go through it as well and reuse the string table it returns. The null check wins over hp_show: asking to show HP that does not exist hides the label.

Take a row that last showed floor 3 and now gets Set with floor 7 and null. Today TowerFloor is 7 while the label still reads floor 3; afterwards the label is formatted with 7, and the HP label and both effect objects are inactive. SetHpPercent(null, false) throws today and afterwards hides the label and returns the string table. A test should pin both, plus SetHpPercent(null, true), and a row going from null back to real info, which still takes the existing branch.

@@ -1,7 +1,7 @@
 /*
  * A selectable list row for one guild tower floor. Set resets the row, tints its sky sprites,
- * stores the floor number and tower info, and when info is present fills the floor label, the HP
- * percentage and the on/off effect objects. A tap on the panel only marks the row selected. The
+ * stores the floor number and tower info, and fills the floor label. The HP percentage and the
+ * effect objects are off without info. A tap on the panel only marks the row selected. The
  * owner's callback, stored by Set, runs only when NotifyHandler is called. SetHpPercent is public
  * so the dialog controller can refresh or hide the HP label of any row.
  */
@@ -88,9 +88,16 @@
         TowerFloor = towerFloor;
         TowerInfo = towerInfo;
         
-        // With null info, the floor label, HP label and effect objects keep whatever they showed
-        // before.
-        if(TowerInfo != null)
+        // Without info only the floor number is known, so the row shows just that and drops any HP
+        // or effect state left from an earlier Set.
+        if(TowerInfo == null)
+        {
+            TorchStringTable stringTable = SetHpPercent(towerInfo, hp_show);
+            _towerFloorValue.Text = string.Format(stringTable.GetString("victory_tower_floor"), towerFloor);
+            _towerEffectOn.SetActive(false);
+            _towerEffectOff.SetActive(false);
+        }
+        else
         {
             // Set passes hp_show as false by default, which hides the HP label; the returned
             // string table is reused for the floor label.
@@ -107,6 +114,13 @@
     public TorchStringTable SetHpPercent(GuildTowerInfo TowerInfo, bool hp_show = true)
     {
         TorchStringTable stringTable = TorchStringTable.Instance;
+
+        // Without info there is no HP to show, so the label is hidden whatever hp_show says.
+        if (TowerInfo == null)
+        {
+            _towerHPValue.gameObject.SetActive(false);
+            return stringTable;
+        }
 
         int percent = 0;
 
